Consumers of chain attack records cannot ask whether a trigger kind is a counter or a combo. They must compare individual values, and `CounterAttack` is misleading because it is a combo. Provide both answers directly on the kind, and complete the type's description, which omits `SkillCallSelf`.

`ChainTriggerKind` mixes two families in one flat list. By their comments, `Counter` (1) and `CounterShuLuoZhou` (2) are 反击, while `CounterAttack` (3), `SuperCounterAttack` (4) and `SkillCallSelf` (5) are 连击. Nothing in the type exposes that split, so code that cares about the family has to spell out the values itself. The names work against it: `CounterAttack` and `SuperCounterAttack` both read like counters, and only the Chinese remarks above the enum and the comment beside each say otherwise. The remarks above the enum also stop at 4, so a reader who trusts them misses the skill-triggered combo.

Renaming the misleading members would be the blunt cure, but other code and stored reports probably rest on those names and numbers, so I leave every member and value alone. I also rule out a numeric test such as "3 or above means combo": it works today only by accident of order, and it would silently claim any kind appended later. Two small extension methods, `IsCounter` and `IsCombo`, that name their members explicitly keep the classification next to the enum, where whoever adds a kind will see it.

For `CounterAttack`, the present lines offer only the raw value 3, and a reader going by the name would file it under counters; with the new methods `IsCounter()` gives false and `IsCombo()` gives true. For `CounterShuLuoZhou` the answers are the reverse. `None` gives false for both, which matches its meaning of a non-chain attack. An undefined number such as 9 also gives false for both, so an unknown kind is never guessed into a family, and a caller must not treat "not a counter" as "combo".

The remarks gain the missing `SkillCallSelf = 5` entry and a pointer to the two methods. A test should pin both answers for all six members plus one undefined value, and check that every defined member except `None` belongs to exactly one family. That last check is the useful one, because it fails when someone appends a kind without classifying it.

@@ -58,7 +58,9 @@
 /// <remarks>
 /// <para>
 /// <c>None = 0</c> = 非链式（默认）。<c>Counter = 1</c> 反击 / <c>CounterShuLuoZhou = 2</c> 弑落洲反击 /
-/// <c>CounterAttack = 3</c> 横扫连击 / <c>SuperCounterAttack = 4</c> 会心连击。
+/// <c>CounterAttack = 3</c> 横扫连击 / <c>SuperCounterAttack = 4</c> 会心连击 /
+/// <c>SkillCallSelf = 5</c> 技能触发型连击。
+/// 反击 / 连击归类见 <see cref="ChainTriggerKindExtensions"/>，新增枚举值时需同步归类。
 /// </para>
 /// </remarks>
 public enum ChainTriggerKind
@@ -72,6 +74,22 @@
     CounterAttack = 3,  // 3 = 横扫连击
     SuperCounterAttack = 4,  // 4 = 会心连击
     SkillCallSelf = 5   // 5 = 技能触发型连击（Phase 9 D1·travel_call 类技能 Proc 命中 → ExecuteActionCallSelf 重跑一轮 target 复制）
+}
+
+/// <summary>
+/// <see cref="ChainTriggerKind"/> 归类判定（反击 / 连击·None 与未定义值两者皆 false）。
+/// </summary>
+public static class ChainTriggerKindExtensions
+{
+    /// <summary>是否反击类（反击 / 弑落洲反击）。</summary>
+    public static bool IsCounter(this ChainTriggerKind kind) =>
+        kind is ChainTriggerKind.Counter or ChainTriggerKind.CounterShuLuoZhou;
+
+    /// <summary>是否连击类（横扫 / 会心 / 技能触发·注意 CounterAttack 虽带 Counter 之名，实为连击）。</summary>
+    public static bool IsCombo(this ChainTriggerKind kind) =>
+        kind is ChainTriggerKind.CounterAttack
+            or ChainTriggerKind.SuperCounterAttack
+            or ChainTriggerKind.SkillCallSelf;
 }
 
 /// <summary>
